After either export finishes, the window only reports the file path in the status message. To find the spreadsheet or JSON, the user has to copy that path by hand or browse to the folder. That is tedious, because the next step is almost always to open, check or send the file.

After a successful export, the window should offer to open the folder with the file already selected. If the user declines, nothing else happens. If the folder cannot be opened, the user gets a warning and the path is still made easy to reach. A problem opening the folder must never be reported as a failed export.

Today both export handlers end the same way. They call the exporter, get back the path of the written file, and pass it to `ProgressoFim` inside a status text. The Excel handler says "Planilha exportada na Área de Trabalho: " followed by the path. The JSON handler puts the path at the end of its count summary. After that the handler returns and the user is left with a string in a status area.

The user exports these files to use them, so the obvious next step is to reach the file. The code already knows the exact path at that moment, so this is a real gap in the file's own job.

I want a single helper that both handlers call right after their `ProgressoFim`, and only after it. The status message still carries the path, exactly as now, and the helper sits on top of it. It first asks with a WPF `MessageBox` owned by the window, offering Yes/No with No as the default. On Yes it opens Explorer with the file selected. Asking rather than opening unconditionally matters because a user exporting several times in a row would otherwise get a new Explorer window every time. Defaulting to No means a stray Enter does nothing surprising.

I considered putting the prompt inside the exporters, since they know where they write. But `ExcelExporter` and `JsonExporter` are services with no window. Showing dialogs from them would tie them to the UI, and this change should stay in the window. I also considered a checkbox on the window to turn the behaviour on permanently. That needs the XAML and state handling, while a prompt covers the need without touching anything else.

For opening, I use `Process.Start("explorer.exe", "/select,\"<path>\"")`, which is how Explorer is told to select a file. The path is quoted because project names, and so file names, can easily contain spaces. The standard library gives me `Process` from `System.Diagnostics` and `File`, `Directory` and `Path` from `System.IO`. The file imports neither yet, so both usings have to be added. I expect no name clash with the Revit `Autodesk.Revit.DB` namespace for `Process`, `File`, `Directory` or `Path`, but that is worth a compile check.

Several edge cases need handling. If the exporter returns a null or blank path, there is nothing to point at, so the helper returns silently and no question is asked. If the returned path is relative, I normalise it with `Path.GetFullPath`. That call throws on illegal characters, so I fall back to the raw string instead of letting it escape. If the file no longer exists but its folder does, I open the folder without `/select`. If even the folder is missing, I warn through `Aviso` and quote the full path.

The most important rule is that nothing in this helper may surface as an export error. Both handlers run it inside their existing `try`, whose `catch` calls `Erro("Erro ao exportar ...", ex)`. An exception from `Process.Start` (no shell available, policy restrictions) would otherwise be reported as a failed export after the file was in fact written. So the helper catches everything itself and turns it into an `Aviso`.

As a fallback, the warning also tries to put the path on the clipboard with `Clipboard.SetText` from `System.Windows`, so the user can paste it into Explorer. The clipboard call can fail when another process holds the clipboard. It gets its own small catch, and then the warning just omits the "copied" remark.

In the JSON handler there is one early path inside the `try` where no file is written. When every piece was left out as undefined, `dados.Pecas.Count == 0` triggers an `Aviso` and a `return` before `ExportarQuantitativos` runs. That path never reaches the new call, so no folder is offered. I extend the comment there to say so, because the comment describes what happens before any file exists.

The JSON `catch` comment lists what it catches: the quantity calculations and writing the file. I add that failures while opening the folder are handled on their own and do not arrive there, so a reader does not assume otherwise. The header comment at the top of the file describes what both exports do, so it gains a sentence about the offer to open the folder.

Here is an Excel export where the exporter returns `C:\Users\usuario\Desktop\Torre_A.xlsx`. Today the status reads "Planilha exportada na Área de Trabalho: C:\Users\usuario\Desktop\Torre_A.xlsx" and nothing else happens. With the change, the status text is identical, and then a question appears showing that same full path. Answering Yes opens Explorer on the Desktop with `Torre_A.xlsx` selected. Answering No leaves everything as it is today.

For a JSON export with three pieces and six subpieces, the status still reads "JSON exportado: 3 peça(s), 6 subpeça(s). " followed by the path. If the JSON file was removed from disk before the user answers Yes, the helper finds no file but an existing folder and opens the folder. If that folder is also gone, the user sees a warning with the path and, if the clipboard call worked, a note that the path was copied.

Callers outside the file are unaffected. The window is still built with `new KitEleWindow(uiApp)`, no public member changes, and the new methods are private. The exporters are called with the same arguments, and the files, the JSON format and the status texts stay exactly as they are.

A test, or a careful manual check, should cover these cases. A blank return path shows no question. No as the answer starts no process. Yes on an existing file opens Explorer with it selected. Yes on a missing file in an existing folder opens the folder. Yes with both missing produces a warning and not the `Erro` export failure. And the JSON path with only undefined pieces never shows the question.

@@ -6,10 +6,14 @@
  * `ProgressoIniciar`/`ProgressoFim`, and route exceptions to `Erro`. The JSON export first asks
  * for an apartment name and a multiplier. It then builds a `DadosExport` from the project info,
  * the project-wide totals and per-piece and per-subpiece quantities, leaving out pieces without a
- * defined Id.
+ * defined Id. After either export writes its file, the window offers to open the folder with the
+ * file selected in Explorer. Declining, or an empty path from the exporter, changes nothing, and
+ * any failure while opening the folder only produces a warning, never an export error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -94,9 +98,12 @@
                 if (string.IsNullOrEmpty(nomeProjeto)) nomeProjeto = "Projeto_Sem_Nome";
 
                 // The exporter returns the path of the written file, which is shown in the final
-                // status message.
+                // status message and then offered for opening in Explorer.
                 string caminho = ExcelExporter.ExportarKitsParaExcel(_pecas, nomeProjeto);
                 ProgressoFim("Planilha exportada na Área de Trabalho: " + caminho);
+
+                // Só pergunta depois do status final; a recusa não altera nada.
+                OferecerAbrirPasta(caminho, "Exportar planilha Excel");
             }
             catch (Exception ex)
             {
@@ -181,7 +188,7 @@
                 }
 
                 // Reached when every piece was left out as undefined; it returns before any file
-                // is written.
+                // is written, so no folder is offered for opening either.
                 if (dados.Pecas.Count == 0)
                 {
                     Aviso("Nenhuma peça com quantitativo para exportar — rode 'Calcular' primeiro.");
@@ -202,13 +209,92 @@
                 string avisoSemPeca = semPeca > 0
                     ? " (há elementos sem peça definida — não entraram)" : "";
                 ProgressoFim($"JSON exportado: {dados.Pecas.Count} peça(s), {qtdSubs} subpeça(s){avisoSemPeca}. {caminho}");
+
+                // Mesmo comportamento da planilha: oferece abrir a pasta com o JSON selecionado.
+                OferecerAbrirPasta(caminho, "Exportar JSON de quantitativos");
             }
             catch (Exception ex)
             {
                 // Catches failures from the quantity calculations as well as from writing the
-                // file.
+                // file. Failures while opening the folder are handled by `OferecerAbrirPasta`
+                // itself and never arrive here.
                 Erro("Erro ao exportar o JSON de quantitativos", ex);
             }
+        }
+
+        #endregion
+
+        #region Abrir Arquivo Exportado
+
+        private void OferecerAbrirPasta(string caminho, string titulo)
+        {
+            // Sem caminho não há o que mostrar, então nem pergunta.
+            if (string.IsNullOrWhiteSpace(caminho)) return;
+
+            // A relative path is shown and opened as a full one. Illegal characters make
+            // `GetFullPath` throw, in which case the raw string is kept.
+            string completo;
+            try { completo = Path.GetFullPath(caminho); }
+            catch { completo = caminho; }
+
+            // The default answer is No, so a stray Enter never opens an Explorer window.
+            MessageBoxResult resposta;
+            try
+            {
+                resposta = MessageBox.Show(this,
+                    "Arquivo salvo em:\n" + completo + "\n\nDeseja abrir a pasta com o arquivo selecionado?",
+                    titulo, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            catch { return; }
+
+            if (resposta != MessageBoxResult.Yes) return;
+            AbrirNoExplorer(completo);
+        }
+
+        private void AbrirNoExplorer(string caminhoCompleto)
+        {
+            // Everything here is caught and turned into a warning: the file is already written,
+            // so nothing in this method may look like a failed export.
+            try
+            {
+                // O arquivo existe: abre a pasta já com ele selecionado. O caminho vai entre
+                // aspas porque nomes de projeto costumam ter espaços.
+                if (File.Exists(caminhoCompleto))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + caminhoCompleto + "\"");
+                    return;
+                }
+
+                // The file is gone but its folder remains: open the folder without selection.
+                string pasta = Path.GetDirectoryName(caminhoCompleto);
+                if (!string.IsNullOrEmpty(pasta) && Directory.Exists(pasta))
+                {
+                    Process.Start("explorer.exe", "\"" + pasta + "\"");
+                    return;
+                }
+
+                AvisoCaminho("A pasta do arquivo exportado não foi encontrada.", caminhoCompleto);
+            }
+            catch (Exception ex)
+            {
+                AvisoCaminho("Não foi possível abrir a pasta do arquivo exportado: " + ex.Message, caminhoCompleto);
+            }
+        }
+
+        private void AvisoCaminho(string mensagem, string caminhoCompleto)
+        {
+            // Como alternativa, deixa o caminho na área de transferência para colar no Explorer.
+            // O clipboard pode estar preso por outro processo; aí o aviso só não menciona a cópia.
+            bool copiado = false;
+            try
+            {
+                Clipboard.SetText(caminhoCompleto);
+                copiado = true;
+            }
+            catch { }
+
+            Aviso(mensagem + "\n" + caminhoCompleto
+                + (copiado ? "\n(O caminho foi copiado para a área de transferência.)" : ""));
         }
 
         #endregion
